The pie chart's legend strip is always one row and 25 pixels high. Each entry's position is guessed from the number of characters in its label, not from how wide the label really draws. With several slices, long labels or a narrow control, entries run past the strip's right border and draw over or beyond it. Short Latin labels leave large, uneven gaps. The legend should size each entry from its actual rendered label. Entries that do not fit should move to further rows, with the white strip growing to hold them, so every label stays readable inside the box.

The paint handler first draws a white rectangle at y `height + 40`. It spans `width` pixels and is exactly 25 pixels high. The handler then moves `point2Y` and `point3X` in by 5 and draws the entries one after another on a single line. After each entry the x position moves by `30 + Text.Length * 12`. That figure is a guess: it treats every character as 12 pixels wide, whatever the character is. Nothing compares the running x position with the strip's right edge, and nothing ever starts a second line.

This goes wrong in two ways. A control that is 210 wide gives `width` 190, so the strip runs from x 10 to x 200. With 8-character labels, the first entry starts at x 15 and the second at 15 + 126 = 141. The third starts at 267, well past the border, so it is drawn outside the white box or is lost beyond the control's edge. The other problem goes the opposite way. A 9-point label in Latin letters is much narrower than 12 pixels per character, so "abc" reserves 36 pixels of text space that it never fills, and the entries spread apart unevenly. The estimate is too big for some labels and too small for wide glyphs in other fonts. It is never right, because it never looks at the font.

The fix has two parts. Each label is measured with the font it is drawn in. The entries are then placed in rows that wrap at the strip's right padding, and the strip's height follows the number of rows. Measuring needs a `Graphics`, and the paint handler already has one in `e.Graphics`. Layout and drawing happen in the same paint, so the measurement always matches the output. `Graphics.MeasureString` is part of the System.Drawing API the file already uses, so nothing new has to be imported.

I considered keeping the single row and shrinking or clipping the labels to fit. Clipping would hide exactly the text the legend is there to show. Shrinking the font would make labels unreadable on narrow controls. I also considered moving the legend beside the disc. That would change where existing callers find everything and would take width from the disc, which is sized from `Width` alone. Wrapping keeps the disc exactly where it is today and only lets the strip grow downward. That is the least surprising change for current users.

The layout has to be known before the strip is painted, because the row count decides its height. So I am splitting the work into two steps. A private layout method walks `areaStyles` once and measures each label. It fills two arrays, one with each entry's x offset inside the strip and one with its row index, and returns the row count. The paint handler then draws the strip and draws each entry at its computed position. This also lets one font object serve both the measuring and the drawing inside a single `using` block. The current code instead creates and disposes a new font for every entry.

The fixed numbers become named constants so that layout and drawing cannot drift apart. The new values match what the current lines produce. The swatch is 15. The text sits 17 to the right of the swatch's left edge. The padding is 5. The current advance of 30 beyond the label splits into the 17 text offset plus a 13 gap. The row height is 20, which is the 15-pixel swatch plus a 5-pixel gutter. The strip height is `LegendPadding + rows * LegendRowHeight`, which gives 5 + 20 = 25 for one row. A chart whose entries already fit therefore keeps a strip of the same size. Its first entry stays at x 15, and its first row stays at `point2Y + 5`, with the label 3 pixels lower, as before. Only the horizontal spacing between entries changes, because it now comes from measurement.

The wrap rule is that an entry starts a new row when its right end would pass `stripWidth - LegendPadding`, unless it is already the first entry on its row. That exception matters. Without it, one label wider than the whole strip would trigger a wrap onto an empty row, and that row would still be too narrow, so nothing would be gained and an extra blank row would appear. With the exception, an oversized label sits alone on its row and overflows, much as it does today, and every following entry starts a fresh row.

Several edge cases follow from the rule. An empty `areaStyles` array still gives one row and the familiar 25-pixel empty strip, because the row count starts at 1. A very small control, where `Width - 20` is zero or negative, puts every entry after the first on its own row. That is ugly but does not throw. The old behaviour drew them in one line off the edge. An all-zero total still returns early after the legend is drawn, because `countAll` is still summed inside the drawing loop. So the legend stays visible even when no slices can be drawn.

Some behaviour is intentionally not changed. The disc's position and size still come only from `Width`. The shadow and top-face passes are untouched. A strip that has grown can now extend below `Height` if the control is short. I am leaving that as it is, because resizing the disc to make room would move the chart for every existing caller. A caller with many entries can give the control more height. The `Resize` handler already calls `Refresh`, so a width change re-runs the layout and the rows reflow to fit the new width.

Some comments also need updating. The file header describes the legend as a plain strip, so it should say that entries are measured and wrap. The worked example for Width 210 says the strip "is 25 high", which is now true only for one row. The comment in the resize handler should say that the wrap points also depend on `Width`. The comment on `AreaStyle`'s text field says the legend reads `Text.Length`. The active legend now measures the text instead, so that comment gets reworded while still asking for a non-null value.

For the example program's chart, with Width 280 and labels "出勤" and "休日", `width` is 260 and the right limit for entries is 255. The current code places the second entry at 15 + 30 + 24 = 69. The new code places it at 15 + 17 + (measured width of "出勤") + 13. For two full-width characters at 9 points that is roughly the same distance, so this chart looks essentially as it does today, on one row with a 25-high strip. For the 210-wide case with three 8-character Japanese labels, the third entry no longer lands at x 267. The second entry's measured end falls past the limit of 185 relative to the strip, so it moves to row two, at x 15 and 20 pixels lower, and the third moves to row three in the same way. The strip becomes 65 high, and all three labels sit inside the border.

A test should cover both ends. On a 280-wide control with the two short labels, it should render with `DrawToBitmap` and check that the strip's bottom border is still 25 pixels below its top, so existing layouts are preserved. On a narrow control with several long labels, it should check that a pixel inside the second row area, such as the swatch position at x 15, is the first wrapped entry's top colour, and that the strip border now lies 45 pixels below the strip's top. A third case should use a single label far wider than the strip and confirm it produces one row, not a blank row followed by an overflowing one.

Nothing public changes shape. `AreaStyles`, `StartAngle`, `DrawCircleGraph` and `ClearCircleGraph` keep their signatures and return values, and the new constants and layout method are private. The visible difference for callers is entirely in the legend: spacing comes from measurement, and entries that do not fit wrap onto more rows.

@@ -1,7 +1,9 @@
 /*
  * Paints a pie chart with a raised, three-dimensional look inside a PictureBox. Darker copies of
  * the slices are stacked downward to give the disc a 20-pixel side, the lighter slices are drawn
- * on top, and a white legend strip sits below the disc. Each slice is an AreaStyle holding a
+ * on top, and a white legend strip sits below the disc. Legend entries are sized from their
+ * measured labels and wrap onto further rows, 20 pixels each, when they would run past the
+ * strip's right border. Each slice is an AreaStyle holding a
  * label, a count and a top/shadow colour pair, and its sweep is its count's share of the total.
  * Callers either set AreaStyles and StartAngle and then repaint, or call DrawCircleGraph or
  * ClearCircleGraph, which replace the array and refresh in one step.
@@ -31,6 +33,18 @@
         private float startAngle = -90;
 
         /// <summary>
+        /// Legend layout in pixels. Each entry is a LegendSwatch-square colour box, its label
+        /// LegendTextOffset pixels to the right of the box's left edge, and LegendGap pixels of
+        /// space before the next entry. Rows are LegendRowHeight apart, and LegendPadding insets
+        /// the entries from the strip's top and left border and keeps them off its right border.
+        /// </summary>
+        private const int LegendSwatch = 15;
+        private const int LegendTextOffset = 17;
+        private const int LegendGap = 13;
+        private const int LegendRowHeight = 20;
+        private const int LegendPadding = 5;
+
+        /// <summary>
         /// Releases the designer container before the base PictureBox cleanup. components is
         /// non-null only after InitializeComponent has run.
         /// </summary>
@@ -92,8 +106,8 @@
             //リサイズ
             this.Resize += delegate(object sender, EventArgs e)
             {
-                // Every layout size is computed from Width during painting, so any size change has
-                // to redraw the whole chart.
+                // Every layout size, including where the legend wraps onto a new row, is computed
+                // from Width during painting, so any size change has to redraw the whole chart.
                 this.Refresh();
             };
 
@@ -109,8 +123,9 @@
                     int countAll = 0;
                     // Example for Width 210: the disc is 190 wide and 200*2/5 = 80 high, drawn at
                     // x 10, y 10. Its shadow reaches y 30+80 = 110, and the legend strip starts at
-                    // 80+40 = 120 and is 25 high. Both disc dimensions come from Width alone, so
-                    // Height does not scale the chart.
+                    // 80+40 = 120 and is 25 high for one row of entries, 20 more for each further
+                    // row. Both disc dimensions come from Width alone, so Height does not scale
+                    // the chart.
                     int width = this.Width - 20;
                     int height = (this.Width - 10) * 2 / 5;
                     int point1Y = 10;
@@ -120,29 +135,32 @@
                     float angle = 0;
 
                     //白い部分
-                    graph.FillRectangle(Brushes.White, 10, point2Y, width, 25);
-                    graph.DrawRectangle(Pens.Black, 10, point2Y, width, 25);
-                    // Insets the legend entries 5 pixels inside the strip's border on the top and
-                    // left.
-                    point2Y += 5;
-                    point3X += 5;
-
                     //凡例
-                    for (int i = 0; i < arCount; i++)
+                    using (System.Drawing.Font font = new System.Drawing.Font("ＭＳ ゴシック", 9))
                     {
-                        // The total is summed during the legend pass, so the legend is still drawn
-                        // when every count is zero.
-                        countAll += areaStyles[i].Count;
-                        using (SolidBrush brush = new SolidBrush(areaStyles[i].TopColor))
-                            graph.FillRectangle(brush, point3X, point2Y, 15, 15);
-                        using (Pen pen = new Pen(areaStyles[i].ShadowColor))
-                            graph.DrawRectangle(pen, point3X, point2Y, 15, 15);
-                        using (System.Drawing.Font font = new System.Drawing.Font("ＭＳ ゴシック", 9))
-                            graph.DrawString(areaStyles[i].Text, font, Brushes.Black, point3X + 17, point2Y + 3);
-                        // Advances past the 15-pixel swatch and the gap, plus an estimated 12
-                        // pixels per character. For example, Text "abc" moves the next entry 30+36
-                        // = 66 pixels to the right.
-                        point3X += 30 + areaStyles[i].Text.Length * 12;
+                        // Entries are laid out before the strip is painted, because the number of
+                        // rows decides its height: 25 for one row, and 20 more for each further
+                        // row.
+                        int[] entryX = new int[arCount];
+                        int[] entryRow = new int[arCount];
+                        int rows = LayoutLegend(graph, font, width, entryX, entryRow);
+                        int stripHeight = LegendPadding + rows * LegendRowHeight;
+                        graph.FillRectangle(Brushes.White, 10, point2Y, width, stripHeight);
+                        graph.DrawRectangle(Pens.Black, 10, point2Y, width, stripHeight);
+
+                        for (int i = 0; i < arCount; i++)
+                        {
+                            // The total is summed during the legend pass, so the legend is still
+                            // drawn when every count is zero.
+                            countAll += areaStyles[i].Count;
+                            int entryLeft = point3X + entryX[i];
+                            int entryTop = point2Y + LegendPadding + entryRow[i] * LegendRowHeight;
+                            using (SolidBrush brush = new SolidBrush(areaStyles[i].TopColor))
+                                graph.FillRectangle(brush, entryLeft, entryTop, LegendSwatch, LegendSwatch);
+                            using (Pen pen = new Pen(areaStyles[i].ShadowColor))
+                                graph.DrawRectangle(pen, entryLeft, entryTop, LegendSwatch, LegendSwatch);
+                            graph.DrawString(areaStyles[i].Text, font, Brushes.Black, entryLeft + LegendTextOffset, entryTop + 3);
+                        }
                     }
                     // With every count zero there is no share to draw: 0 / 0 would give NaN angles.
                     if (countAll == 0)
@@ -213,6 +231,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Works out where each legend entry goes inside a strip stripWidth pixels wide. Fills
+        /// entryX with each entry's left edge relative to the strip and entryRow with its row
+        /// index, and returns the number of rows, which is at least 1. An entry that would run
+        /// past the right padding starts a new row, unless it is already first in its row, in
+        /// which case it is left to overflow rather than leaving an empty row behind it.
+        /// </summary>
+        private int LayoutLegend(Graphics graph, System.Drawing.Font font, int stripWidth,
+            int[] entryX, int[] entryRow)
+        {
+            int rows = 1;
+            int x = LegendPadding;
+            int right = stripWidth - LegendPadding;
+            for (int i = 0; i < areaStyles.Length; i++)
+            {
+                // The label is measured with the font it is drawn in, so narrow and wide
+                // characters each take the space they need.
+                int textWidth = (int)Math.Ceiling(graph.MeasureString(areaStyles[i].Text, font).Width);
+                int entryWidth = LegendTextOffset + textWidth;
+                if (x > LegendPadding && x + entryWidth > right)
+                {
+                    rows++;
+                    x = LegendPadding;
+                }
+                entryX[i] = x;
+                entryRow[i] = rows - 1;
+                x += entryWidth + LegendGap;
+            }
+            return rows;
+        }
+
         #region サブルーチン
 
         private void CircleGraph_Resize(object sender, EventArgs e)
@@ -353,7 +402,8 @@
 
             #region フィールド
             /// <summary>
-            /// Starts empty. The legend reads Text.Length, so Text must not be set to null.
+            /// Starts empty. The legend measures and draws this text to lay out its rows, so Text
+            /// must not be set to null.
             /// </summary>
             private String text = "";
             private Color topColor = Color.Blue;
